Every branch that picks a tooltip picture repeats the same long pack address and passes it through String.Format. Nearly all of those calls have nothing to format, and two pass an argument that no placeholder uses. This hides the one part that matters, which is the picture each connector gets, and moving the images folder would mean changing every branch. Make the picture choice easy to read, state the common part of the address in one place, and lay out the cases the same way in every family. Each connector must keep the picture it shows today.

The converter's branches all do one thing: they set sPath to the address of a picture. They do it through String.Format every time, with the whole pack address written out. Across the five device families there are twenty-five such calls, and each one repeats the prefix that ends in component/Images/. What differs from case to case is only the tail, such as TooltipImages/MT600/Power.png or GPS navigator.png, and that tail sits at the far right of a very long line.

Of those twenty-five calls only two really format anything: the ones for P0 to P7, which put conn into {0}.png. Twenty-one pass a bare literal with no arguments. The last two, both for mt600_device.png, pass @"MT600" although the string has no placeholder, so the argument is silently ignored. A reader has to check each call to learn that nothing is substituted, and one comment exists only to explain that such a call returns its literal unchanged.

There is a small trap in the idiom too. String.Format treats its first argument as a format string, so a picture whose file name held a brace would throw a FormatException or be read as a placeholder. None of the present names contain one, so nothing is broken today. Still, a fixed path is not a format string, and writing it as one invites the stray argument that two cases already carry.

The layout adds to the noise. In the two families that use the separate connector pictures, five cases each wrap a single assignment and its break in braces, while the remaining cases in the same switch do not. The braces scope no local variable, so they carry no meaning. Since I am rewriting the assignment inside each of them anyway, I drop the braces there, and every case then reads as labels, one assignment, break.

My plan is to let sPath hold only the part below the images folder and to keep the common prefix in a private constant, ImagesRoot. The full address is then built once, at the point where the Image is created, as ImagesRoot + sPath. I prefer this to writing the constant in front of every name, because that would still repeat something twenty-five times and leave room for one branch to forget it.

The prefix has to stop at Images/ and not go down to TooltipImages/. The picture for GPS, Modem and NavigationBP is Images/GPS navigator.png, which lies directly in the images folder, while all the others are under TooltipImages. A deeper root would need a special case for that one picture in four families. With the root at Images/, its relative name is simply GPS navigator.png, space included.

Take conn equal to P5 in the first family. Today String.Format fills the placeholder, and sPath becomes the full address ending in component/Images/TooltipImages/MT600/P5.png, which goes straight to the Uri constructor. Afterwards sPath is TooltipImages/MT600/P5.png, and the constructor receives the constant followed by that, which is character for character the same string. Plain concatenation is enough, since conn is already a string and is one of eight fixed values in that case.

Take conn equal to UART1 in the same family as the second example. Today the call gets the mt600_device.png address plus the unused argument and returns the address as it stands. Afterwards sPath is TooltipImages/MT600/mt600_device.png and the final address is again the same. The default case there behaves identically, so an unknown connector name still shows the device picture.

The empty value of sPath matters, because it is what the test before the Image is created relies on: sPath != String.Empty decides between a picture and null. That is why the prefix must not be joined any earlier. If sPath started out as the root, or if the root were put on before the test, the test would always pass and a device from no known family would produce an address to a folder instead of null. Joining inside the if keeps that result, and I extend the comment above it to say that sPath is relative at that point.

I considered replacing the switches with a lookup table from connector to picture. It would be shorter, but the families are not alike: one ignores the connector, two share a socket picture, and two use a picture per port. Several comments explain those groupings right beside the labels, and a table would scatter them. The switches are a fair way to express the choice; it is the right-hand sides that are hard to read.

I also leave the explicit UART1, UART2, SPI, BP and OS labels alone, although in each switch they give the same picture as default. They record that those connectors are known and deliberately show the device. Folding them into default would lose that without making any path clearer, and it is a separate question from how an address is written.

Another option is new Uri(baseUri, relative), which is the usual way to resolve a relative address. I pass it over because pack addresses, with their commas and the ;component part, would make me reason about how the resolution treats them, and the name with a space as well. Joining two strings gives exactly the text the constructor gets now. String interpolation for the port pictures would also read well, but it depends on the language version the project builds with, which would still have to be checked, and a plus sign does the job.

Nothing changes for users of the class. ImagesRoot is private, the returned element is still a new Image of 300 by 300, and its source is built from the same address. The comments about per-port naming stay true, because P5 still loads MT600/P5.png. Only the remark about String.Format returning its literal has to go, as there is no such call left for it to explain.

A test should pin the address rather than the picture: convert a device and connector pair, take the Source of the returned Image as a BitmapImage, and compare its UriSource. Worth covering are one port, one cable, the GPS picture, and an unknown connector in each family, the .jpg socket picture, whose extension is easy to mistype when shortening the names, and a device from no family, which must still give null. Such a test probably needs an STA thread and the image assembly loaded, since the code creates a real Image and loads a real resource.

@@ -18,6 +18,10 @@
     [ValueConversion(typeof(VirtualWorkMode), typeof(BitmapImage))]
     public class WireNameToImageConverter : IValueConverter
     {
+        // Root of every picture below. The branches of Convert name a picture relative to it, and
+        // the full address is put together once, where the Image is created.
+        private const string ImagesRoot = "pack://application:,,,/ScoutConfig.Main;component/Images/";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -54,35 +58,24 @@
                     case "P5":
                     case "P6":
                     case "P7":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/{0}.png", conn);
-                            break;
-                        }
+                        sPath = "TooltipImages/MT600/" + conn + ".png";
+                        break;
                     // PrivaDorPort reuses the RS485_1 picture.
                     case "PrivaDorPort":
                     case "RS485_1":
-                        {
-                            // String.Format with no arguments returns this literal path unchanged.
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/RS485_1.png");
-                            break;
-                        }
-                    case "MP":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/Power.png");
-                            break;
-                        }
-                    case "CAN":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/CanCable.png");
-                            break;
-                        }
+                        sPath = "TooltipImages/MT600/RS485_1.png";
+                        break;
+                    case "MP":
+                        sPath = "TooltipImages/MT600/Power.png";
+                        break;
+                    case "CAN":
+                        sPath = "TooltipImages/MT600/CanCable.png";
+                        break;
                     // RS485_2 and plain RS485 share the cable picture, unlike RS485_1 above.
                     case "RS485_2":
                     case "RS485":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/Rs485Cable.png");
-                            break;
-                        }
+                        sPath = "TooltipImages/MT600/Rs485Cable.png";
+                        break;
                     // Internal interfaces show the whole device picture, the same one used by
                     // default.
                     case "UART1":
@@ -90,19 +83,19 @@
                     case "SPI":
                     case "BP":
                     case "OS":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/mt600_device.png", @"MT600");
+                        sPath = "TooltipImages/MT600/mt600_device.png";
                         break;
                     // GPS, Modem and NavigationBP use the same navigator picture in every device
                     // family.
                     case "GPS":
                     case "Modem":
                     case "NavigationBP":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/GPS navigator.png");
+                        sPath = "GPS navigator.png";
                         break;
                     // Any other connector name, including an empty one after the ';', also shows
                     // the device picture, so this family never leaves sPath empty.
                     default:
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/mt600_device.png", @"MT600");
+                        sPath = "TooltipImages/MT600/mt600_device.png";
                         break;
                 }
             }
@@ -128,22 +121,22 @@
                     case "CAN":
                     case "RS485_2":
                     case "RS485":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT700/mt700_socket.png");
-                        break;
-                    case "UART1":
-                    case "UART2":
-                    case "SPI":
-                    case "BP":
-                    case "OS":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT700/mt700_device.png");
-                        break;
-                    case "GPS":
-                    case "Modem":
-                    case "NavigationBP":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/GPS navigator.png");
-                        break;
-                    default:
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT700/mt700_device.png");
+                        sPath = "TooltipImages/MT700/mt700_socket.png";
+                        break;
+                    case "UART1":
+                    case "UART2":
+                    case "SPI":
+                    case "BP":
+                    case "OS":
+                        sPath = "TooltipImages/MT700/mt700_device.png";
+                        break;
+                    case "GPS":
+                    case "Modem":
+                    case "NavigationBP":
+                        sPath = "GPS navigator.png";
+                        break;
+                    default:
+                        sPath = "TooltipImages/MT700/mt700_device.png";
                         break;
                 }
             }
@@ -168,22 +161,22 @@
                     case "CAN":
                     case "RS485_2":
                     case "RS485":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/PetrolX/petrolx_socket.jpg");
-                        break;
-                    case "UART1":
-                    case "UART2":
-                    case "SPI":
-                    case "BP":
-                    case "OS":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/PetrolX/petrolx_device.png");
-                        break;
-                    case "GPS":
-                    case "Modem":
-                    case "NavigationBP":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/GPS navigator.png");
-                        break;
-                    default:
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/PetrolX/petrolx_device.png");
+                        sPath = "TooltipImages/PetrolX/petrolx_socket.jpg";
+                        break;
+                    case "UART1":
+                    case "UART2":
+                    case "SPI":
+                    case "BP":
+                    case "OS":
+                        sPath = "TooltipImages/PetrolX/petrolx_device.png";
+                        break;
+                    case "GPS":
+                    case "Modem":
+                    case "NavigationBP":
+                        sPath = "GPS navigator.png";
+                        break;
+                    default:
+                        sPath = "TooltipImages/PetrolX/petrolx_device.png";
                         break;
                 }
             }
@@ -191,7 +184,7 @@
             {
                 // Devices in this family ignore the connector entirely and always show the one
                 // sensor picture.
-                sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/Sensors/sensors_device.png");
+                sPath = "TooltipImages/Sensors/sensors_device.png";
             }
             else if (device.Contains(@"расширения"))
             {
@@ -207,56 +200,47 @@
                     case "P5":
                     case "P6":
                     case "P7":
-                        {
-                            // Same per-port naming as the MT600 branch: "P0" loads MT600/P0.png.
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/{0}.png", conn);
-                            break;
-                        }
-                    case "PrivaDorPort":
-                    case "RS485_1":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/RS485_1.png");
-                            break;
-                        }
-                    case "MP":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/Power.png");
-                            break;
-                        }
-                    case "CAN":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/CanCable.png");
-                            break;
-                        }
-                    case "RS485_2":
-                    case "RS485":
-                        {
-                            sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/MT600/Rs485Cable.png");
-                            break;
-                        }
-                    case "UART1":
-                    case "UART2":
-                    case "SPI":
-                    case "BP":
-                    case "OS":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/Expansion/expansion_device.png");
-                        break;
-                    case "GPS":
-                    case "Modem":
-                    case "NavigationBP":
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/GPS navigator.png");
-                        break;
-                    default:
-                        sPath = String.Format("pack://application:,,,/ScoutConfig.Main;component/Images/TooltipImages/Expansion/expansion_device.png");
-                        break;
-                }
-            }
-            // sPath stays empty only when no device family matched, which yields null.
+                        // Same per-port naming as the MT600 branch: "P0" loads MT600/P0.png.
+                        sPath = "TooltipImages/MT600/" + conn + ".png";
+                        break;
+                    case "PrivaDorPort":
+                    case "RS485_1":
+                        sPath = "TooltipImages/MT600/RS485_1.png";
+                        break;
+                    case "MP":
+                        sPath = "TooltipImages/MT600/Power.png";
+                        break;
+                    case "CAN":
+                        sPath = "TooltipImages/MT600/CanCable.png";
+                        break;
+                    case "RS485_2":
+                    case "RS485":
+                        sPath = "TooltipImages/MT600/Rs485Cable.png";
+                        break;
+                    case "UART1":
+                    case "UART2":
+                    case "SPI":
+                    case "BP":
+                    case "OS":
+                        sPath = "TooltipImages/Expansion/expansion_device.png";
+                        break;
+                    case "GPS":
+                    case "Modem":
+                    case "NavigationBP":
+                        sPath = "GPS navigator.png";
+                        break;
+                    default:
+                        sPath = "TooltipImages/Expansion/expansion_device.png";
+                        break;
+                }
+            }
+            // sPath is still relative to ImagesRoot here. It stays empty only when no device family
+            // matched, which yields null.
             if (sPath != String.Empty)
             {
                 // A new Image element is made for each call, so the binding target receives a
                 // ready element rather than an ImageSource; its size is fixed at 300 by 300.
-                return new Image() { Source = new BitmapImage(new Uri(sPath)), Height = 300, Width=300 };
+                return new Image() { Source = new BitmapImage(new Uri(ImagesRoot + sPath)), Height = 300, Width=300 };
             }
             else return null;
         }
